The title tests check which popup is shown by reading the popup index alone. That index probably keeps its last value after a popup closes, so a check like "popup 37 is shown" can pass even when no popup window is open. Several tests also never confirm that a popup actually closes after its OK button is tapped. A failing check then reports only a bare true/false or number mismatch.

The popup checks should confirm that the window is open and showing the expected popup. They should also confirm that it closes when dismissed, and say clearly what went wrong when they fail. These checks should be shared so the lobby and shop tests can reuse them.

The tests in this class talk to popups in two ways. `UnreachableServerShowsPopup90` asserts `ui.mUiPopup.activeSelf` and then compares `ui.mPopupMng.GetPopupIndex()` with 90. `UserWithoutNameChoosesANickname` and `RetryAfterAFailedRequestDoesNotReopenPopup90` only compare the index, with 37 and 90. The end of the retry test checks `Assert.False(ui.mUiPopup.activeSelf)` on its own. So the same idea, "popup N is on screen", is written in three places, and two of them are weaker than the third.

The weakness matters because `GetPopupIndex()` is probably a stored field on the popup manager that is set when a popup opens. It is probably not cleared when the popup closes. In the nickname test, `Assert.Equal(37, ui.mPopupMng.GetPopupIndex())` would still pass if the blank nickname set the index but never activated the popup window. The retry test has a sharper version of the same problem. It checks 90 right after the failed request, but if a popup 90 had been opened and closed earlier, that check would pass on a leftover value. Only the open window proves that the player actually sees something.

The second gap is dismissal. After `tap UIPopUpMng.OnOk` the nickname test goes straight to the next nickname attempt. The retry test goes straight to `SetServerUrl`. Neither checks that OK really hid the popup. If OK left the window open, the later steps might still run, because "tap" probably invokes the handler directly. The tests would then pass over a stuck popup. The last line of the retry test catches this only at the very end, and there it cannot tell a popup that never closed from one that reopened.

My plan is to add two public static helpers next to `Find<T>`. The first is `AssertPopup(UIMng ui, int index)`. It asserts that `ui.mUiPopup.activeSelf` is true, with a message naming the expected index, and then asserts that the index equals the expected value. The second is `AssertNoPopup(UIMng ui)`. It asserts that the window is inactive, with a message that names the index still reported. `Find<T>` is already public static and shared with the lobby and shop test classes, so the helpers follow the same pattern. Those classes hold a `UIMng` from `Find<UIMng>()` and can probably call the helpers the same way. Nothing in those classes changes, and `Find<T>` stays as it is.

I considered a single helper that takes a nullable index, where null would mean "no popup". That reads poorly at the call sites, and the failure message would have to branch. Two small methods with plain names are clearer. I also considered putting the assertions on `UIMng` itself, but that is game code. This is purely a test concern, and the test class already acts as the shared home for such utilities.

The failure messages use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xUnit provides, so no new import is needed. The message text is built by concatenating strings, matching the style of the `"UserLogin user_id=" + ...` line already in the class. For `AssertNoPopup`, the message includes `GetPopupIndex()`. If OK fails to close popup 90, the report reads "Popup 90 is still open." rather than "Expected False, got True", which helps when the test sits in a longer flow.

Here is how the call sites change. In the nickname test, the blank-name check becomes `AssertPopup(ui, 37)`, so it now also requires the window to be open. After OK, `AssertNoPopup(ui)` confirms the window closed, and `ui.mUiNicknamePopup.activeSelf` is checked again. A rejected nickname should leave the nickname popup in place for another try, and the next line's retap probably relies on that. After the accepted nickname `Bram`, `AssertNoPopup(ui)` confirms that no error popup came up. In the unreachable-server test, the two existing lines collapse into `AssertPopup(ui, 90)`, which checks exactly the same two facts. In the retry test, the check after the failed request becomes `AssertPopup(ui, 90)`, `AssertNoPopup(ui)` follows the OK tap, and the final `Assert.False` becomes `AssertNoPopup(ui)`.

Take a concrete case where the blank nickname sets the index to 37 but leaves `mUiPopup` inactive. Today the test passes that line. With the new lines it fails with "Expected popup 37 but no popup is open." Now take the case where OK in the retry test leaves popup 90 open. Today that goes unnoticed until the final `Assert.False`, which reports a bare boolean. With the new lines it fails right after the tap with "Popup 90 is still open." In the normal case, where the popup opens, shows the right index and closes on OK, every assertion passes as before. The only change is that more is checked.

None of the existing checks is dropped or loosened. The unreachable-server test still asserts both the open window and index 90. The final retry check still asserts the window is closed, now with a message. The scene, log and nickname assertions stay where they are. The `QuitCalled` check after OK in the unreachable test also stays. I deliberately do not add `AssertNoPopup` there, because after a quit request the UI state is not something the game promises.

One edge case is the order inside `AssertPopup`. I check the window before the index, so a missing popup is reported as missing rather than as a wrong number. A leftover index from an earlier popup would otherwise produce a misleading "expected 37, got 90". Another edge case is that the new checks after OK assume the tap finishes closing synchronously. The existing final `Assert.False` in the retry test already runs right after a tap with no wait, so the harness probably handles popup closing within the tap.

The tests should pin down three things: popups are really visible when the tests say they are, they really close when dismissed, and a rejected nickname leaves the nickname entry open. The helpers keep these checks identical across the title, lobby and shop tests as they start using them.

@@ -10,6 +10,20 @@
 		// Searches only from root objects but includes inactive children, so hidden popups are
 		// found; returns default when nothing matches.
 		return EngineHost.Objects.Where(g => g.transform.parent == null).SelectMany(g => g.GetComponentsInChildren<T>(true)).FirstOrDefault();
+	}
+
+	public static void AssertPopup(UIMng ui, int index)
+	{
+		// A popup counts as shown only while its window is active; the index alone may still hold
+		// the value of a popup that has already been closed, so the window is checked first.
+		Assert.True(ui.mUiPopup.activeSelf, "Expected popup " + index + " but no popup is open.");
+		Assert.Equal(index, ui.mPopupMng.GetPopupIndex());
+	}
+
+	public static void AssertNoPopup(UIMng ui)
+	{
+		// Names the index that is still reported so a popup that failed to close is identified.
+		Assert.False(ui.mUiPopup.activeSelf, "Popup " + ui.mPopupMng.GetPopupIndex() + " is still open.");
 	}
 
 	[Fact]
@@ -45,11 +59,15 @@
 		// A blank nickname must be rejected locally with popup 37 and no NickNameChange request
 		// sent.
 		Program.Run("tap UINicknamePopupMng.OnNickNameChange \" \"");
-		Assert.Equal(37, ui.mPopupMng.GetPopupIndex());
+		AssertPopup(ui, 37);
 		Assert.DoesNotContain(GameServer.Log, l => l.StartsWith("NickNameChange"));
 		Program.Run("tap UIPopUpMng.OnOk");
+		// Dismissing the warning closes it but leaves the nickname popup open for another try.
+		AssertNoPopup(ui);
+		Assert.True(ui.mUiNicknamePopup.activeSelf);
 		Program.Run("tap UINicknamePopupMng.OnNickNameChange Bram");
 		Assert.StartsWith("NickNameChange nickname=Bram", GameServer.Log.Last());
+		AssertNoPopup(ui);
 		Program.Run("wait 4");
 		Assert.Equal("camp_new", SceneManager.GetActiveScene().name);
 		Assert.Equal("Bram", Find<UITopInfoMng>().mNameText.text);
@@ -73,8 +91,7 @@
 		Program.Boot(url: "http://127.0.0.1:1/");
 		Program.Run("wait 1");
 		var ui = Find<UIMng>();
-		Assert.True(ui.mUiPopup.activeSelf);
-		Assert.Equal(90, ui.mPopupMng.GetPopupIndex());
+		AssertPopup(ui, 90);
 		Program.Run("tap UIPopUpMng.OnOk");
 		Assert.True(EngineHost.QuitCalled);
 	}
@@ -89,13 +106,14 @@
 		// and opens popup 90.
 		NetworkMng.instance.SetServerUrl("http://127.0.0.1:1/");
 		Program.Run("tap UINicknamePopupMng.OnNickNameChange Bram");
-		Assert.Equal(90, ui.mPopupMng.GetPopupIndex());
+		AssertPopup(ui, 90);
 		Program.Run("tap UIPopUpMng.OnOk");
+		AssertNoPopup(ui);
 		// Restores the working game endpoint, so the retry must succeed and leave no stale popup
 		// open.
 		NetworkMng.instance.SetServerUrl(Program.Url + "game/");
 		Program.Run("tap UINicknamePopupMng.OnNickNameChange Bram");
-		Assert.False(ui.mUiPopup.activeSelf);
+		AssertNoPopup(ui);
 		Assert.Equal("Bram", UserdataContainer.instance.PlayerInfo.name);
 	}
 }
